Every wave of the devourer fight drops all its enemies in the same frame. Wave sizes grow by four each time, so later waves land on the player as one block, and designers have no way to soften that. We want a setting in the inspector for the time between arrivals within a wave. Left unset, fights must play exactly as they do now. When it is used, a wave must not count as beaten while some of its devourers have yet to arrive, it is still announced only once, at its start, and no more arrive once the player has lost.

SpawnWave works out a count from enemiesPerRound plus four times currentWave, then runs a plain loop that picks a side, picks a position, asks the spawner for a devourer and registers it. Nothing in that loop waits, so the whole wave exists by the time the sound plays and onWaveStarted is raised. With enemiesPerRound at 3, the first wave brings 3 devourers at once, the second 7 and the third 11. The only pacing value beside these fields is newWaveDelay, which concerns the gap between waves and does nothing for the crowding inside one.

The setting itself is simple: a serialized number of seconds, spawnInterval, next to the other wave fields. A float field that existing scenes have never stored comes up as zero, so zero has to mean the present behaviour. I treat anything at or below zero that way, which also makes a negative value typed by mistake harmless without a separate clamp.

The harder part is how a wave ends. UnregisterDevourer removes a devourer, adds up what is left in RegisteredDevourers, and when that sum is zero it starts Win or schedules another wave. That is sound only because every member of the wave is registered before the player can remove one. Once arrivals are spread out, an empty dictionary can simply mean that the player is quick.

Take enemiesPerRound 3 and currentWave 1, so 7 devourers, with an interval of 0.5 seconds. One arrives straight away and the other six follow at half-second steps, the last after about 3 seconds. If the player removes the first after 0.2 seconds, the sum is zero and the present condition would schedule another wave with six still to come. Outside the web configuration it would be worse: that branch does not look at the wave number at all, so a single kill would start Win.

So I need to know how many devourers are still due, and pendingSpawns holds that. The wave check runs only when it is zero or less. I prefer an explicit count to asking whether the spawning coroutine is alive, because the count also says something useful when spawning has been cut short, which matters on a defeat.

Moving the check into its own method, CheckWaveCleared, is needed rather than cosmetic. RegisterDevourer, by its own description, swallows a null devourer from the spawner, so an arrival can leave nothing in the records. If that happens with the last one after the player has already cleared the rest, no further removal will ever occur and the fight would hang. The staggered routine therefore runs the same check when it has finished. In the ordinary case the last devourer has just been registered, the sum is at least one, and the call does nothing.

I considered turning the whole of SpawnWave into a coroutine with a wait inside the loop. That would push the currentWave increment and onWaveStarted to the end of the arrivals, so the wave would be announced only when its last devourer turned up, and a removal in the meantime would be judged against the old wave number. DevourerUIManager subscribes to onWaveStarted, so a late announcement would probably show on screen. Keeping SpawnWave as an ordinary method lets the increment and the event happen once, in the same call as today.

Inside SpawnWave the loop therefore covers either the whole wave or, with an interval set, just the first devourer. The rest is left to a routine started after onWaveStarted. Sending one immediately means the wave never opens on an empty field. The per-devourer work moves into SpawnDevourer so that both paths share it, with the random draws in the same order as before. A side benefit is that the position is taken from Player.transform.position at the moment of each arrival, so late devourers appear around where the player is, not where the player was when the wave began. The spawn sound still plays once per wave.

The wait uses WaitForSeconds, which follows scaled time. Lose and Win both pause through PauseGameManager, which probably sets the time scale to zero; if so, arrivals hold during any such pause and carry on afterwards, which is what I want. That is worth confirming in the scene, since the manager's behaviour is an assumption on my part.

Defeat needs its own handling. LoseSequence waits two real seconds before it pauses, and with a short interval several more devourers could walk in during that time. Lose now stops the routine before starting the sequence. It deliberately leaves pendingSpawns as it is: a wave that was cut off then never counts as cleared, so removing the few devourers already present cannot start Win on top of the loss. With no interval the count is zero by then, so the outcome after a defeat is what it is now.

EndFight is the place where the fight's state is thrown away, and it begins with CancelInvoke. The routine is stopped and the count cleared right there, before any devourer is taken out. SpawnWave also assigns pendingSpawns afresh on every wave, so a leftover value cannot leak into the next fight. Several comments name UnregisterDevourer or SpawnWave as the place where the comparison or the drawing of positions happens; those need to follow the code, or they will mislead the next reader.

A test should first pin the default: with the interval at zero, every devourer of a wave is registered before onWaveStarted is raised. Then, with an interval, it should check that one is registered immediately and that the total reaches the computed size over time. The key case removes the first arrival early and asserts that neither onWaveEnded nor OnFightEnded fires until the last has arrived and been removed. Two more are worthwhile: calling Lose mid-wave leaves the registered count unchanged afterwards, and a spawner returning nothing for the final devourer still lets the wave finish.

@@ -3,7 +3,7 @@
  * hides the map and starts a coroutine that swaps UI and camera, plays an optional transition,
  * spawns the first wave and shows the tutorial. SpawnWave records each new devourer in a
  * per-figure dictionary through RegisterDevourer, and UnregisterDevourer counts what remains: when
- * the count reaches zero it either schedules the next wave or starts Win. Win and LoseSequence
+ * none is left or still due it either schedules the next wave or starts Win. Win and LoseSequence
  * pause the game and show a tally. EndGameSequence then runs EndFight, which clears the devourers,
  * saves in the web configuration, and calls EndGame, which restores the overworld and raises the
  * won, lost and finished callbacks. The fields currentWave, won and the win and lose coroutine
@@ -40,7 +40,7 @@
 		[SerializeField]
 		private int enemiesPerRound;
 		/// <summary>
-		/// OnValidate keeps radius at 0.1 or more. SpawnWave draws a number between radius and
+		/// OnValidate keeps radius at 0.1 or more. SpawnDevourer draws a number between radius and
 		/// thickness and subtracts 12.5 from it to scale each spawn offset.
 		/// </summary>
 		[HideInInspector]
@@ -50,12 +50,23 @@
 
 
 		/// <summary>
-		/// Counts the waves already spawned. SpawnWave raises it after spawning, so during the
-		/// first wave it is 1. UnregisterDevourer compares it with maxWaveCount to decide between a
+		/// Counts the waves already started. SpawnWave raises it when a wave begins, so during the
+		/// first wave it is 1. CheckWaveCleared compares it with maxWaveCount to decide between a
 		/// new wave and a win.
 		/// </summary>
 		[SerializeField]
 		private int currentWave;
+		/// <summary>
+		/// Seconds between two arrivals of the same wave. At zero or less the whole wave arrives
+		/// at once.
+		/// </summary>
+		[SerializeField]
+		private float spawnInterval;
+		/// <summary>
+		/// Devourers of the current wave that have not arrived yet.
+		/// </summary>
+		private int pendingSpawns;
+		private Coroutine spawnCoroutine;
 		/// <summary>
 		/// The delay in seconds is passed both to the Invoke that spawns the next wave and to the
 		/// onWaveEnded listeners.
@@ -379,6 +390,8 @@
 		private void EndFight()
 		{
 			CancelInvoke();
+			StopSpawning();
+			pendingSpawns = 0;
 			if (gameIntegrityCheck != null)
 			{
 				StopCoroutine(gameIntegrityCheck);
@@ -471,6 +484,8 @@
 		{
 			if (loseCoroutine == null)
 			{
+				// pendingSpawns keeps its value, so a wave cut off here never counts as cleared.
+				StopSpawning();
 				loseCoroutine = StartCoroutine(LoseSequence());
 			}
 		}
@@ -661,15 +676,30 @@
 		{
 			if (RegisteredDevourers[devourer.faction].Remove(devourer))
 			{
+				if (raiseEvents)
+				{
+					onDevourerRemoved?.Invoke(devourer);
+				}
+				else
+				{
+					return;
+				}
+				CheckWaveCleared();
+			}
+			else
+			{
+				Debug.Log("Not Removed");
+			}
+		}
+
+		/// <summary>
+		/// Starts Win or schedules the next wave once no devourer is left and none is still due
+		/// </summary>
+		private void CheckWaveCleared()
+		{
+			if (pendingSpawns <= 0)
+			{
 				int num = 0;
-				if (raiseEvents)
-				{
-					onDevourerRemoved?.Invoke(devourer);
-				}
-				else
-				{
-					return;
-				}
 				foreach (List<Devourer> value in RegisteredDevourers.Values)
 				{
 					num += value.Count();
@@ -696,10 +726,6 @@
 					}
 				}
 			}
-			else
-			{
-				Debug.Log("Not Removed");
-			}
 		}
 
 		/// <summary>
@@ -765,28 +791,66 @@
 		void SpawnWave()
 		{
 		    Debug.Log(currentWave);
-			int num = enemiesPerRound + 4 * currentWave;
+			int total = enemiesPerRound + 4 * currentWave;
+			// With an interval only the first devourer arrives here; SpawnPending brings the rest.
+			int num = spawnInterval > 0f ? Mathf.Min(total, 1) : total;
+			pendingSpawns = total - num;
 
 			for (int i = 0; i < num; i++) 
 			{
-				int pos = UnityEngine.Random.Range(0, 2);
-
-				var ladoSpawn = new Vector3(pos == 0 ? UnityEngine.Random.Range(-1.5f, -1f) : UnityEngine.Random.Range(1f, 1.5f), 0, pos == 0 ? UnityEngine.Random.Range(1f, 2f) : UnityEngine.Random.Range(-2f, -1f));
-
-				var pivotSpawn = Player.transform.position + ladoSpawn * (UnityEngine.Random.Range(radius, thickness) - 12.5f);
-
-                System.Random seed = new System.Random(UnityEngine.Random.Range(int.MinValue, int.MaxValue));
-
-                Devourer devourer = spawner.SpawnRandom<Devourer>(seed, pivotSpawn);
-
-				RegisterDevourer(devourer);
+				SpawnDevourer();
 			}
 
 			FModHandler.Play("event:/MiniGameDevo/Devorador");
-			// Raised after the loop, so onWaveStarted receives the number of the wave that was
-			// just spawned.
+			// Raised after the loop, so onWaveStarted receives the number of the wave that has
+			// just begun.
 			currentWave++;
 			onWaveStarted?.Invoke(currentWave);
+
+			if (pendingSpawns > 0)
+			{
+				spawnCoroutine = StartCoroutine(SpawnPending());
+			}
+		}
+
+		/// <summary>
+		/// Brings in the rest of the wave, one devourer per interval
+		/// </summary>
+		private IEnumerator SpawnPending()
+		{
+			while (pendingSpawns > 0)
+			{
+				yield return new WaitForSeconds(spawnInterval);
+				SpawnDevourer();
+				pendingSpawns--;
+			}
+			spawnCoroutine = null;
+			// If the last devourer could not be registered, no later removal would end the wave.
+			CheckWaveCleared();
+		}
+
+		private void StopSpawning()
+		{
+			if (spawnCoroutine != null)
+			{
+				StopCoroutine(spawnCoroutine);
+				spawnCoroutine = null;
+			}
+		}
+
+		private void SpawnDevourer()
+		{
+			int pos = UnityEngine.Random.Range(0, 2);
+
+			var ladoSpawn = new Vector3(pos == 0 ? UnityEngine.Random.Range(-1.5f, -1f) : UnityEngine.Random.Range(1f, 1.5f), 0, pos == 0 ? UnityEngine.Random.Range(1f, 2f) : UnityEngine.Random.Range(-2f, -1f));
+
+			var pivotSpawn = Player.transform.position + ladoSpawn * (UnityEngine.Random.Range(radius, thickness) - 12.5f);
+
+			System.Random seed = new System.Random(UnityEngine.Random.Range(int.MinValue, int.MaxValue));
+
+			Devourer devourer = spawner.SpawnRandom<Devourer>(seed, pivotSpawn);
+
+			RegisterDevourer(devourer);
 		}
 
 	}
